The game mode menu always shows a button for every GameModes value, so a mod that cannot support some mode still has to offer it to the player. Let callers withhold or restore individual modes through SetModeOffered(mode, offered), and ask about one through IsModeOffered(mode). All modes stay offered by default. A closed menu should reflect the change the next time it appears; a showing one should update immediately and keep controller navigation usable. Since buttons are pooled and may now come back under another mode, pressing one must choose only the mode on its current label, once.

The menu takes its contents straight from the enum. OnEnable reclaims the pool's children, clears controllerSelectable, and walks Enum.GetValues(typeof(GameModes)), instantiating a button for each entry with no condition in between. A caller has no say in what appears. If a mod cannot run one of the modes, the player can still press it, and the press leads to ChooseOption with that mode.

The smallest useful control is a per-mode switch that starts in the position matching today's behaviour. I keep a private set of withheld modes, not a set of offered ones. An empty withheld set means every value gets a button, and that remains true if the enum gains a value later. A set of offered modes would have to be seeded from the enum first, and an empty one would be ambiguous between "nothing configured" and "offer nothing".

A public list in the style of the other fields is the obvious alternative, because this class already exposes its collaborators that way. I decide against it: a caller changing a bare collection while the menu is showing would see no effect, and nothing would tell the menu to react. SetModeOffered can notice a real change and act on it. HashSet suits this because Add and Remove both report whether anything changed, so withholding a mode twice does no extra work. System.Collections.Generic is already imported.

For a concrete case, suppose the enum has three values, First, Second and Third. Today enabling the menu instantiates three buttons and, with a joystick manager present, puts three entries in controllerSelectable. After SetModeOffered(Second, false) the new loop skips Second before touching the pool, so there are two buttons, labelled First and Third, and two entries. Restoring Second brings back three, in enum order, since the loop still follows Enum.GetValues.

The skip has to come before ButtonPool.Instantiate. Creating a button and hiding it would leave a child in the pool's container and could leave an invisible element in the selectable list, where a controller might land on it. Skipping early keeps the buttons and the selectable list in step. The tests compare the number of buttons with controllerSelectable.Count, and that comparison should hold both with the default and with modes withheld.

Filtering brings out a weakness in the click wiring. The present code calls AddListener on every button it gets from the pool and never clears earlier listeners in that loop. A pooled object probably keeps its runtime listeners when it is reclaimed. With a fixed set of modes, a reused button may often happen to receive the same mode again, which hides the problem, although one press could then still call ChooseOption more than once. Once modes can disappear, buttons shift between modes and the old listener becomes plainly wrong.

Take the button that was labelled Second and is reused for Third. With the present wiring, its OnClick would hold a listener for Second followed by one for Third, so a single press would pass both modes to ChooseOption. Calling OnClick.RemoveAllListeners before adding the new listener leaves just the one for Third. In Unity that call removes listeners registered at run time and leaves those configured on the prefab alone. If some other component adds its own runtime listener to these pooled buttons, it would be lost too; that is unlikely, but it still has to be checked.

A change while the menu is showing needs more than a new flag, because the buttons already exist. I move the body of OnEnable into BuildButtons and have OnEnable call it, so the live rebuild takes exactly the same path as an ordinary enable, including the reclaim and the clear. The alternative of toggling the object off and on would also run the disable path, purely to refresh a list. I test isActiveAndEnabled since it matches the period in which OnEnable has put buttons on screen; a closed menu just records the choice and builds with it later.

After a live rebuild the elements that the joystick manager knew may have been reclaimed, so focus and neighbours have to be set again. Open already contains that step, so I turn it into SelectInitialButton, called from Open and from the rebuild. Open keeps its order: activate the object, set up the selection, then register BackButton. The back button is not one of the pooled mode buttons, so the rebuild has no reason to register it again.

The rebuild can happen on a menu that is enabled without Open having run, and OnEnable already allows for a missing JoystickManager instance. SetModeOffered therefore checks the instance before calling SelectInitialButton, which, when defaultButtonSelected is not set, ends in a SetSelectedButtons call on it. Resetting the selection does move a controller user's focus back to the starting button, which seems right when the element under focus may be gone. Withholding every mode yields an empty menu that still has its back button after Open; I see no reason to forbid that. One thing to check in the joystick manager is whether a reused button at the end of a shorter row keeps a neighbour from the longer one.

Withholding governs which buttons appear, nothing more. ChooseOption is still callable with any mode, so code that sets a mode directly is unaffected. The comments that tie the filling of controllerSelectable to OnEnable need to speak of the build instead, and the summary at the top should mention withheld modes.

Tests should pin down that the default still gives a button for each enum value, that a mode withheld while closed is absent after Open, and that a change while showing updates the buttons and controllerSelectable together. A repeated call with the same value should not rebuild. The most valuable case withholds a mode, reopens so that pooled buttons are reused, presses one, and checks that the picker receives only the labelled mode, once.

@@ -1,8 +1,10 @@
 /*
- * Builds a menu with one pooled button per GameModes value each time it is enabled, labels it with
- * the enum name, and wires its click to ChooseOption, which hands the mode to Parent and closes
- * the menu. Buttons are returned to the pool on both enable and disable, so buttons from an
- * earlier enable are reclaimed before new ones are made. Open shows the menu and either selects
+ * Builds a menu with one pooled button per offered GameModes value each time it is enabled, labels
+ * it with the enum name, and wires its click to ChooseOption, which hands the mode to Parent and
+ * closes the menu. Every mode is offered until SetModeOffered withholds it, and changing that while
+ * the menu is showing rebuilds the buttons at once. Buttons are returned to the pool before every
+ * build and on disable, so earlier buttons are reclaimed before new ones are made.
+ * Open shows the menu and either selects
  * defaultButtonSelected or chains the buttons as joystick neighbours, while Close clears the
  * registered back button and hides the menu.
  */
@@ -27,10 +29,15 @@
         public UiElement defaultButtonSelected;
 
         /// <summary>
-        /// Filled in OnEnable only when a JoystickManager instance exists; Open links its entries
-        /// in list order.
+        /// Filled in BuildButtons only when a JoystickManager instance exists; SelectInitialButton
+        /// links its entries in list order.
         /// </summary>
         public Il2CppSystem.Collections.Generic.List<UiElement> controllerSelectable;
+
+        /// <summary>
+        /// Modes that get no button. Empty by default, so every GameModes value is offered.
+        /// </summary>
+        private readonly HashSet<GameModes> withheldModes = new HashSet<GameModes>();
 
         public void Awake()
         {
@@ -39,22 +46,35 @@
 
         public void OnEnable()
         {
+            this.BuildButtons();
+        }
+
+        // Replaces whatever buttons the menu has with one for each offered mode, in enum order.
+        private void BuildButtons()
+        {
             this.ButtonPool.ReclaimChildren();
             controllerSelectable.Clear();
             foreach (GameModes entry in Enum.GetValues(typeof(GameModes)))
             {
+                if (!this.IsModeOffered(entry))
+                {
+                    continue;
+                }
                 var button = this.ButtonPool.Instantiate();
                 // Moves each new button one place earlier among its siblings, for example from
                 // index 3 to 2.
                 button.transform.SetSiblingIndex(button.transform.GetSiblingIndex() - 1);
                 button.GetComponentInChildren<TMP_Text>().text = entry.ToString();
                 var component = button.GetComponentInChildren<UiElement>();
+                // A pooled button may have stood for another mode before, so its old listener
+                // must not fire along with the new one.
+                component.OnClick.RemoveAllListeners();
                 // Each foreach iteration has its own entry variable, so each listener passes its
                 // own button's mode.
                 component.OnClick.AddListener((Action)(() => this.ChooseOption(entry)));
                 if (FastDestroyableSingleton<JoystickManager>.Instance)
                 {
-                    // Cleared at the top of OnEnable, so the list holds only this enable's
+                    // Cleared at the top of BuildButtons, so the list holds only this build's
                     // buttons, not ones already reclaimed.
                     controllerSelectable.Add(component);
                 }
@@ -66,11 +86,47 @@
             this.ButtonPool.ReclaimChildren();
         }
 
+        /// <summary>
+        /// Tells whether the menu gives this mode a button.
+        /// </summary>
+        public bool IsModeOffered(GameModes mode)
+        {
+            return !this.withheldModes.Contains(mode);
+        }
+
+        /// <summary>
+        /// Offers or withholds one mode. A closed menu picks the change up the next time it is
+        /// enabled; a showing one is rebuilt at once.
+        /// </summary>
+        public void SetModeOffered(GameModes mode, bool offered)
+        {
+            bool changed = offered ? this.withheldModes.Remove(mode) : this.withheldModes.Add(mode);
+            if (!changed || !this.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            this.BuildButtons();
+            // The rebuild reclaimed the buttons that were linked and possibly focused, so the
+            // selection is set up again for the new ones.
+            if (FastDestroyableSingleton<JoystickManager>.Instance)
+            {
+                this.SelectInitialButton();
+            }
+        }
+
         public void Open()
         {
             // Activating an inactive object runs OnEnable here, so the buttons and
-            // controllerSelectable are rebuilt before the code below reads them.
+            // controllerSelectable are rebuilt before SelectInitialButton reads them.
             this.gameObject.SetActive(true);
+            this.SelectInitialButton();
+            FastDestroyableSingleton<JoystickManager>.Instance.AddBackButtonToCurrentGroup(this.BackButton);
+        }
+
+        // Gives a controller its starting button and, without a fixed default, links the buttons.
+        private void SelectInitialButton()
+        {
             if (defaultButtonSelected)
             {
                 defaultButtonSelected.SelectButton(true);
@@ -94,8 +150,6 @@
                 }
                 FastDestroyableSingleton<JoystickManager>.Instance.SetSelectedButtons();
             }
-
-            FastDestroyableSingleton<JoystickManager>.Instance.AddBackButtonToCurrentGroup(this.BackButton);
         }
 
         // Hands the chosen mode to the create-options picker that opened this menu, then hides
